The saved engine settings are fragile. Saving truncates SavedSimulationSettings.xml before the new contents are written, so a failure or crash part way through leaves an empty or partial file. On the next start, reading that file throws out of the form's constructor and the client never opens. A file that yields no settings gives bare settings instead of the usual defaults. An unreadable file should fall back to the normal defaults, with the failure logged. A save should never damage the previous file, and a failed save should be logged instead of failing an initialization that has already succeeded.

LoadEngineSettings runs in the form's constructor, and the client is started with Application.Run(new SimulatorClient()). Whatever LoadEngineSettings throws therefore escapes the constructor, and the window never appears. Today the method opens SavedSimulationSettings.xml and calls serializer.Deserialize with no handler around it. XmlSerializer wraps every parse problem in an InvalidOperationException. That covers a truncated document, a stray character, a value that does not parse, and a DTD rejected by DtdProcessing.Prohibit. File.OpenText can also throw IOException or UnauthorizedAccessException if the file is locked or not readable. All of these currently take the whole client down.

The save side is where such a file most plausibly comes from. SaveEngineSettings calls File.CreateText on the real path, which truncates it at once, then serializes into it and calls writer.Close(). If Serialize throws, or the process dies, or the disk fills between truncation and close, the file is left empty or half written. On the exception path writer.Close() is never reached, so the handle also stays open until finalization. The next start then fails as described above. The settings file is only ever written through this method, so the save and the load are two halves of one weakness.

There is also an inconsistency in the load path. When Deserialize returns null, which an xsi:nil root can produce, or returns something that is not EngineSettings, the method returns new EngineSettings(). That object never gets the 5 by 4 WallSizeRatio or the BelowNormal SimulatorThreadPriority that the missing-file path sets. A user with such a file gets whatever the bare constructor gives, which is not what a first run gets. The comment above the method even documents this as a special case. I want every "no usable settings" outcome to mean the same defaults.

For loading, I keep the structure and put the open and deserialize steps inside a try. The XmlReaderSettings lines stay exactly as they are, including the DTD prohibition and the null resolver. On success, the result is taken with as EngineSettings and returned only when it is not null. On failure, or on a null or wrong-typed result, control falls out of the if block to the same default path the missing-file case uses. I move the three default lines into a private static CreateDefaultEngineSettings, so the "no file" case and the "unreadable file" case share one definition of the defaults.

For the catch I use catch (Exception e) with Program.log.ErrorFormat(UserMessages.ErrorIn, "LoadEngineSettings() - " + ...). That is the pattern every state check and every command but StepSimulation in this class already follows. Narrower catches for InvalidOperationException, IOException and UnauthorizedAccessException are an alternative. But the aim here is that no problem with a settings file should stop the client from starting, and the file's own convention is the broad catch with logging. I do not show a message box. UserMessages offers only the strings already in use, and the constructor runs before the window exists. A logged error plus the defaults in the property grid is the quiet recovery I want.

For saving, I write the serialized settings in full to a separate temporary file in the same working directory, inside a using block so the writer is always disposed. Only after that succeeds does the temporary file take the settings file's place. If the settings file exists I use File.Replace with a null backup name, which swaps the files in one step on the same volume. Otherwise File.Move puts the temporary file in place. The alternative, serializing to a MemoryStream and then writing the bytes over the real file, still opens a truncate-then-write window. Writing a sibling file and replacing is the usual way to keep the old file whole until the new one is complete.

The file names become private constants. The settings path now appears in File.Exists, File.OpenText, File.Replace and File.Move, and one constant keeps them from drifting apart. The settings file name itself is unchanged, as is the XML format XmlSerializer produces, so existing saved files load exactly as before. The temporary file gets its own name next to it.

SaveEngineSettings also gets a broad catch that logs with the same ErrorIn pattern and does not rethrow. Its only caller, InitializeSimulator, calls it last, after Program.simulator.SimulationSettings has been set and InitializeSimulator((Type)computerType) has returned. Today, a failure to write a file in the working directory throws out of InitializeSimulator into PerformHousekeeping's handler, even though the simulator is already initialized. Probably that handler treats it as a failed initialization. That is the one behavior change a caller would notice, and I want it. I mend the InitializeSimulator summary to say so. Its existing sentence about the two simulator calls stays true, because those calls still propagate.

Two examples. First, a SavedSimulationSettings.xml cut off right after an opening WallSizeRatio element. Today Deserialize throws InvalidOperationException, it escapes LoadEngineSettings and the constructor, and the client does not start. With the new lines, the exception is caught and logged. The method falls through to CreateDefaultEngineSettings and returns settings with WallSizeRatio 5 by 4 and SimulatorThreadPriority BelowNormal, so the property grid shows those after CreateNewSimulator. Second, a file whose root element carries xsi:nil="true". Today Deserialize returns null and the method returns a bare new EngineSettings(). With the new lines, as EngineSettings yields null, the early return is skipped, and the same 5 by 4, BelowNormal defaults come back.

For saving, the interesting case is Serialize throwing halfway. Today the real file is already truncated and holds a fragment, and the exception reaches PerformHousekeeping. With the new lines, only the temporary file holds the fragment. The earlier settings file is untouched, the error is logged, and the next start loads the earlier settings. A leftover temporary file is harmless, because the next save's File.CreateText truncates it before writing.

Some edge cases need thought. File.Replace needs both files on the same volume, which holds here because both are bare names in the working directory. It can fail if the destination is read-only or locked, or on a file system that does not support it. In each case the catch logs the error, the old file stays, and the run continues. The File.Move branch runs only when the settings file does not exist, so Move's refusal to overwrite cannot trigger. If the settings file exists but is unreadable, loading falls back to defaults. When the user next initializes, the save replaces the damaged file with a good one, so the damage does not persist.

The XmlSerializer constructor in LoadEngineSettings stays outside the try block, as before, since it depends only on the EngineSettings type. Nothing in the form's other files reads the settings file directly. They go through engineSettings, which still always ends up non-null. The file header comment and the summaries of SaveEngineSettings, LoadEngineSettings and InitializeSimulator all describe the old behavior in places, so I rewrite those sentences to match.

Tests should pin down several cases. An absent file gives 5 by 4 and BelowNormal. A garbage file, a truncated file and an xsi:nil file each give those same defaults without throwing. A valid file round-trips the saved values. A save followed by a load returns the saved values, with no temporary file left behind. A save whose temporary write fails, which can be forced by holding the temporary path open, leaves the previous settings file byte for byte as it was and does not throw out of SaveEngineSettings.

@@ -1,6 +1,8 @@
 /*
- * Drives the simulator. It loads and saves the engine settings as XML, queries the simulator
- * state, runs, pauses and steps it, creates and initializes it, and adds computers at a clicked
+ * Drives the simulator. It loads and saves the engine settings as XML, falling back to defaults
+ * when the saved file cannot be read and replacing that file only once a save has been written in
+ * full, queries the simulator state, runs, pauses and steps it, creates and initializes it, and
+ * adds computers at a clicked
  * point. simulationWorker_DoWork is the background render loop: about every 20 ms it fetches
  * computer colors, fetches completeComputerDataList again when needed, draws a frame into the
  * buffer under displaySyncRoot, copies it to the display, and asks each debug visualizer to
@@ -33,6 +35,13 @@
         private EngineSettings engineSettings;
 
         /// <summary>
+        /// The settings file in the working directory, and the file a save writes in full before
+        /// it takes the settings file's place.
+        /// </summary>
+        private const string SettingsFileName = "SavedSimulationSettings.xml";
+        private const string SettingsTemporaryFileName = "SavedSimulationSettings.tmp.xml";
+
+        /// <summary>
         /// Per-computer colors from the last ColorizeHomepages call, matched to
         /// completeComputerDataList by index. DrawVisualisationData draws nothing while the two
         /// counts differ.
@@ -72,45 +81,87 @@
 
         /// <summary>
         /// Writes engineSettings to SavedSimulationSettings.xml in the working directory, replacing
-        /// any earlier file. LoadEngineSettings reads the same path.
+        /// any earlier file. LoadEngineSettings reads the same path. The settings are written in
+        /// full to SavedSimulationSettings.tmp.xml first, which then takes the place of the earlier
+        /// file, so a write that fails part way leaves the earlier file whole. A failure is logged
+        /// and not passed on, because the simulator is already initialized when this runs.
         /// </summary>
         private void SaveEngineSettings()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(EngineSettings));
-            StreamWriter writer = File.CreateText("SavedSimulationSettings.xml");
-            serializer.Serialize(writer, engineSettings);
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Returns the saved settings when the file exists. Otherwise it returns defaults with a 5
-        /// by 4 wall ratio and below-normal simulator thread priority. The reader prohibits DTDs
-        /// and has no XmlResolver, so no external entities are fetched. A file that yields null or
-        /// another type gives new EngineSettings without those two defaults.
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(EngineSettings));
+                using (StreamWriter writer = File.CreateText(SettingsTemporaryFileName))
+                {
+                    serializer.Serialize(writer, engineSettings);
+                }
+
+                if (File.Exists(SettingsFileName))
+                {
+                    File.Replace(SettingsTemporaryFileName, SettingsFileName, null);
+                }
+                else
+                {
+                    File.Move(SettingsTemporaryFileName, SettingsFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                if (Program.log.IsErrorEnabled)
+                {
+                    Program.log.ErrorFormat(UserMessages.ErrorIn, "SaveEngineSettings() - " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved settings when the file exists and can be read. Otherwise it returns
+        /// defaults with a 5 by 4 wall ratio and below-normal simulator thread priority. The reader
+        /// prohibits DTDs and has no XmlResolver, so no external entities are fetched. A file that
+        /// cannot be opened or parsed, or that yields null or another type, gives the same
+        /// defaults, and a read failure is logged, so a damaged file never stops the client from
+        /// starting.
         /// </summary>
         private EngineSettings LoadEngineSettings()
         {
-            if (File.Exists("SavedSimulationSettings.xml"))
+            if (File.Exists(SettingsFileName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(EngineSettings));
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
 
-                using (StreamReader reader = File.OpenText("SavedSimulationSettings.xml"))
-                using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
-                {
-                    object settings = serializer.Deserialize(xmlReader);
-
-                    if (settings == null || !(settings is EngineSettings))
+                try
+                {
+                    using (StreamReader reader = File.OpenText(SettingsFileName))
+                    using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings))
                     {
-                        return new EngineSettings();
+                        EngineSettings settings = serializer.Deserialize(xmlReader) as EngineSettings;
+
+                        if (settings != null)
+                        {
+                            return settings;
+                        }
                     }
-
-                    return (EngineSettings)settings;
-                }
-            }
-
+                }
+                catch (Exception e)
+                {
+                    if (Program.log.IsErrorEnabled)
+                    {
+                        Program.log.ErrorFormat(UserMessages.ErrorIn, "LoadEngineSettings() - " + e.ToString());
+                    }
+                }
+            }
+
+            return CreateDefaultEngineSettings();
+        }
+
+        /// <summary>
+        /// The settings used when no saved settings can be read: a 5 by 4 wall ratio and
+        /// below-normal simulator thread priority.
+        /// </summary>
+        private static EngineSettings CreateDefaultEngineSettings()
+        {
             EngineSettings defaultSettings = new EngineSettings();
             defaultSettings.WallSizeRatio = new Size(5, 4);
             defaultSettings.SimulatorThreadPriority = ThreadPriority.BelowNormal;
@@ -515,7 +566,9 @@
         /// <summary>
         /// Clears the local list and colors, hands engineSettings to the simulator and initializes
         /// it with the type chosen in paintableComputers. If either call throws, SaveEngineSettings
-        /// is skipped and the exception reaches PerformHousekeeping's handler.
+        /// is skipped and the exception reaches PerformHousekeeping's handler. A failure to save
+        /// the settings afterwards is logged by SaveEngineSettings and does not reach that handler,
+        /// since the simulator is already initialized by then.
         /// </summary>
         private void InitializeSimulator()
         {
